A transition in SimpleStateMachine can only be registered for one starting state. An event that should act the same everywhere, such as a reset or an abort, has to be registered once per state, and any state that is forgotten quietly refuses the event. Let a caller register a single transition for an event that applies whatever the current state is, including when the machine is already in the target state. A transition registered for a specific state must still win over it. Existing registrations, return values and the "not found" log must behave as they do now.

Every registration today goes through one indexer that takes from, to and with, and it files the transition under its from state. TriggerEvent then runs only what is registered for the current state. That suits an event that means something in one particular state, but there is no way to say that an event means the same thing in all of them. A caller who wants that has to repeat the assignment for each state, and has to remember to add another whenever the enum grows. Forgetting one does not fail at registration; it only shows up later as a false return and, unless silent is set, a log line.

Take a machine with m[Idle, Run, Go] = cb and nothing else. In Idle, TriggerEvent(Go) moves to Run and calls cb(Run, Go). If the caller then sends Reset, the machine stays in Run, logs "not found : Run => Reset" and returns false. With one extra registration, m[Idle, Reset] = cb, the same call sets the state to Idle, calls cb(Idle, Reset) and returns true. It would do so from any other state as well, without further assignments.

I want this to look like the registration callers already write, so I add a second indexer that simply leaves out the from key. The number of arguments separates the two, so even a machine whose State and Event are the same type does not become ambiguous. A reserved state value meaning "any" would be worse: State is a generic struct type, there is no value I can safely claim, and default(State) is already the starting state. Looping over all enum values at registration is no better, because the constraint only asks for struct and IConvertible, which an int also satisfies, and because it would overwrite specific transitions or depend on the order of assignment.

Precedence has to be explicit. A transition for the current state and event is the more precise statement, so it runs first, and the one for every state is only a fallback. That makes the order of registration irrelevant: m[Run, Pause, Reset] overrides m[Idle, Reset] in Run whether it is assigned before or after it. Keeping the fallbacks in their own dictionary, keyed by event alone, gives this directly, since neither kind of registration can replace the other.

Within that dictionary an event can have only one target, so assigning m[Idle, Reset] and later m[Run, Reset] leaves the second in force. This matches the existing rule that a later assignment replaces an earlier one for the same key, but here the key is just the event, and it is easy to misread the target state as part of it. The comment on the new indexer should say so.

The other case to settle is Reset arriving while the machine is already in Idle. I let it run: the state is set to Idle again, the callback is called and the result is true. A caller can already register a transition whose from and to are equal, and that runs its callback, so skipping it here would be a special rule. Anyone who wants a different reaction in the target state can register a specific transition there.

Both indexers need the same action: set _currentState, then call the callback with the target and the event. The order matters because the callback sees the new state and may well trigger another event from there. I move that closure into one private method, together with the comment explaining the order, so the two kinds of transition cannot drift apart.

Existing callers should notice nothing. The tests that drive a Door and Act machine expect false for events that do not fit the current state, and with no fallback registered the extra lookup finds nothing and the code reaches the same log check. New tests should pin down that one registration works from two different states, that a specific transition wins in either order of assignment, that the callback receives the target state and event, that the target state itself accepts the event, and that an unregistered event still returns false.

@@ -1,8 +1,10 @@
 /*
- * Event-driven state machine keyed by current state and event. The indexer registers a transition,
- * replacing any earlier one for the same state and event. TriggerEvent runs the transition for the
- * current state, which moves to the target state and then calls the registered callback. The
- * machine starts in default(State).
+ * Event-driven state machine keyed by current state and event. The indexer with a from state
+ * registers a transition for that state, replacing any earlier one for the same state and event.
+ * The indexer without one registers a transition for every state, replacing any earlier one of
+ * that kind for the same event. TriggerEvent runs the transition for the current state, or else
+ * the one for every state, which moves to the target state and then calls the registered callback.
+ * The machine starts in default(State).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     {
         private State _currentState;
         private Dictionary<State, Dictionary<Event, Action>> m_transitionDictionary = new Dictionary<State, Dictionary<Event, Action>>();
+        private Dictionary<Event, Action> m_anyStateTransitions = new Dictionary<Event, Action>();
 
         public Action<State, Event> this[State from, State to, Event with]
         {
@@ -27,13 +30,7 @@
                     m_transitionDictionary.Add(from, new Dictionary<Event, Action>());
                 }
 
-                // The state changes before the callback runs, so the callback already sees the new
-                // state.
-                var transition = new Action(() =>
-                {
-                    _currentState = to;
-                    value(to, with);
-                });
+                var transition = CreateTransition(to, with, value);
 
                 if (!m_transitionDictionary[from].ContainsKey(with))
                 {
@@ -47,8 +44,33 @@
         }
 
         /// <summary>
+        /// Registers a transition that applies in every state, the target state included. A
+        /// transition registered for a specific state and the same event takes precedence. There is
+        /// one such transition per event, so a later assignment with another target replaces it.
+        /// </summary>
+        public Action<State, Event> this[State to, Event with]
+        {
+            set
+            {
+                m_anyStateTransitions[with] = CreateTransition(to, with, value);
+            }
+        }
+
+        private Action CreateTransition(State to, Event with, Action<State, Event> callback)
+        {
+            // The state changes before the callback runs, so the callback already sees the new
+            // state.
+            return () =>
+            {
+                _currentState = to;
+                callback(to, with);
+            };
+        }
+
+        /// <summary>
         /// Example: after m[Idle, Run, Go] = cb, TriggerEvent(Go) in Idle sets Run, calls cb(Run,
         /// Go) and returns true. A second Go in Run returns false and logs unless silent is set.
+        /// After m[Idle, Reset] = cb, TriggerEvent(Reset) in any state sets Idle and returns true.
         /// </summary>
         public bool TriggerEvent(Event e, bool silent = false)
         {
@@ -61,6 +83,14 @@
                 }
             }
 
+            // The current state has no transition of its own for this event.
+            Action anyStateTransition;
+            if (m_anyStateTransitions.TryGetValue(e, out anyStateTransition))
+            {
+                anyStateTransition();
+                return true;
+            }
+
             if (!silent)
             {
                 Debug.Log("not found : " + _currentState + " => " + e);
